The analytics events forward whatever they are given. A broken altitude can send a NaN or infinite distance, and a negative score is sent as is. Negative gold amounts would be counted against spending or earning totals. A negative review level gives values such as "l-1_no". An out-of-range tutorial step is sent as a bare number. A null, blank or padded label becomes its own category.

The events should clean up or drop these inputs so the dashboards stay trustworthy. Everything the game sends today must reach the dashboards unchanged.

Every method in this class except FinishTutorial follows the same pattern. It fixes an event title, builds a fresh dictionary from its arguments and hands both to Analytics.CustomEvent. No method checks what it receives. That is fine for the literal strings most callers pass, but several inputs would reach the dashboard in a form that corrupts the numbers or the categories. There is no later point where that can be fixed.

The numeric cases are the clearest. YoyoExplode puts distance_reached into the dictionary as a raw float. The game passes an absolute altitude read from the yoyo body. If that value ever becomes NaN or infinite, for example after a physics glitch, it goes straight into the event. A NaN in a series of distances probably poisons averages, or is rejected further along. I send 0 instead of dropping the whole event, because the death itself and its cause are still worth counting. A negative score is likewise clamped to 0.

SpendGold and EarnGold pass amount unchecked. A negative spend would read as gold flowing back, and a negative earn would read as a loss, so totals over these events would drift. Clamping to zero does not fit here. A zero-amount spend is a plausible real event, such as a free item, and turning a bad value into zero would invent a record. So a negative amount means the event is not sent at all, with a Debug.LogWarning so the bug in the caller shows up during development. A zero amount is still sent, because that is what callers get today.

ReviewPleaResponse folds the level into the string. Today, ReviewPleaResponse(false, -1) sends "what" = "l-1_no", which is a category nobody would group with the real ones. The game calls it with levels 0 and 1. Those keep producing "l0_no" and "l1_no". A negative level is dropped with the same kind of warning as the gold amounts. For that to work, the event_title line moves above the prefix so the warning can name the event.

FinishTutorialStep uses step.ToString(). For a declared member that gives the name, which the comment already warns about. For a value cast from an integer outside the enum, ToString gives the digits, such as "7", and that appears as a fresh category. I check System.Enum.IsDefined(typeof(TutorialStep), step). If the value is not a member, I send "unknown" instead. The fully qualified System.Enum avoids adding a using line next to System.Collections.Generic. TutorialStep is probably a plain enum rather than a flags enum. If it were a flags enum, combined values would fail IsDefined and also come out as "unknown". That is acceptable for a step counter.

The text labels are the last gap. Whatever View, IAP, Relaunch, ErrorDialog, SpendGold, EarnGold and YoyoExplode receive as a category goes into the dictionary as is. A null label probably gets dropped or rejected by the analytics layer, and an empty one shows up as a blank bucket. A stray space, as in "ad " beside "ad", splits one category into two. I add one small static helper, Label, that trims the value and turns null, empty or whitespace-only text into the shared constant "unknown". Every string parameter goes through it. The helper is private to the class, so the public signatures stay the same.

I considered Label simply skipping the event when the text is blank. That would hide how often the game reports an unnamed product or checkpoint, and counting those is useful in itself. A visible "unknown" bucket keeps the count while keeping it apart from real values. I also avoid string.IsNullOrWhiteSpace and use IsNullOrEmpty plus Trim. That works on older Unity runtimes and gives the same result.

For the gold guard I share one helper, IsSendableAmount(event_title, amount), between SpendGold and EarnGold. It logs and returns false for a negative amount. It takes the event title so one warning text serves both events. ReviewPleaResponse keeps its own short check because its value is a level, not an amount, and the message should say so.

Nothing about the format changes. The event titles, the key names, the value types and the "yes"/"no" encoding in ShareScreenshot and GoldBuffResponse all stay as they are. FinishTutorial and the two boolean events take no input that can be wrong, so they are untouched. The only changes a reader of the data would notice are these. A label that was blank now reads "unknown". Surrounding whitespace disappears. A non-finite distance or negative score now reads 0. The tutorial step reads "unknown" where it would have been a number. Events with a negative gold amount or a negative review level no longer arrive.

Existing calls stay the same. EarnGold(reward, "share") still sends the same amount and "share". SpendGold(resurrect_price, "resurrection", "cp_" + cp_data.idx) still sends the same three values as long as the price is not negative. YoyoExplode("crash", altitude, points) with a finite altitude sends exactly what it did. FinishTutorialStep(TutorialStep.Steering) still sends "Steering". As concrete cases, YoyoExplode("timeout", NaN, 12) today sends distance NaN and score 12, and afterwards sends distance 0 and score 12. EarnGold(-5, "ad") today sends amount -5, and afterwards sends nothing and logs a warning.

The comments need adjusting in a few places. The header says each method passes the dictionary to Analytics.CustomEvent. That is no longer true for the dropped cases, so it gets a sentence on label cleanup and the dropped events. The YoyoExplode, FinishTutorialStep, SpendGold and ReviewPleaResponse summaries each gain a line describing their new handling. EarnGold gets a short summary pointing at the same rule.

Tests should pin several things down. Label(null), Label("") and Label("  ") all return "unknown", and Label(" ad ") returns "ad". YoyoExplode with NaN, positive infinity and negative infinity reports 0, and a negative score reports 0. SpendGold and EarnGold with -1 send nothing, while 0 is still sent. ReviewPleaResponse with -1 sends nothing, while 0 and 1 give "l0_…" and "l1_…". Casting an integer outside the enum's range to TutorialStep yields "unknown". Since the methods call Analytics.CustomEvent directly, those tests probably need to run in the editor, or check the helpers on their own.

One boundary should be stated plainly: the amount and level checks are strictly less than zero. Zero passes in both places, because the game already calls ReviewPleaResponse with level 0. A check of less than or equal to zero would silently drop those real responses.

@@ -3,7 +3,9 @@
  * through static methods, so callers need no instance even though the class is a MonoBehaviour.
  * Each method fixes an event name, packs its arguments into a new string-keyed dictionary and
  * passes both to Analytics.CustomEvent. Booleans are sent as the strings "yes" or "no", and enum
- * values as their names, so they arrive as text categories.
+ * values as their names, so they arrive as text categories. Text labels are trimmed and blank ones
+ * are sent as "unknown"; events with a negative gold amount or review level are dropped with a
+ * warning instead of being sent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,14 +22,48 @@
 
 public class BRARELORAnalytics : MonoBehaviour {
 
+	const string UNKNOWN_LABEL = "unknown";
+
+	/// <summary>
+	/// Normalises a text category before it is sent: null, empty or whitespace-only values become
+	/// "unknown" so they land in one visible bucket, and surrounding whitespace is trimmed so that
+	/// "ad" and "ad " are not counted apart.
+	/// </summary>
+	static string Label(string value) {
+		if (string.IsNullOrEmpty(value)) {
+			return UNKNOWN_LABEL;
+		}
+		string trimmed = value.Trim();
+		return trimmed.Length == 0 ? UNKNOWN_LABEL : trimmed;
+	}
+
+	/// <summary>
+	/// A negative gold amount would be read as gold flowing the wrong way and skew totals, so such
+	/// events are not sent. Zero is allowed.
+	/// </summary>
+	static bool IsSendableAmount(string event_title, int amount) {
+		if (amount < 0) {
+			Debug.LogWarning("Analytics event " + event_title + " not sent: negative amount " + amount);
+			return false;
+		}
+		return true;
+	}
+
  	/// <summary>
  	/// Sends the cause string, the distance as a float and the score as an int, each under its own
- 	/// key.
+ 	/// key. A NaN or infinite distance is sent as 0 and a negative score as 0, so one broken run
+ 	/// cannot skew distance or score aggregates.
  	/// </summary>
  	public static void YoyoExplode(string cause_of_death, float distance_reached, int score) {
+		if (float.IsNaN(distance_reached) || float.IsInfinity(distance_reached)) {
+			distance_reached = 0f;
+		}
+		if (score < 0) {
+			score = 0;
+		}
 		string event_title = "yoyo_explode";
 		Dictionary<string, object> dict = new Dictionary<string, object>();
-        dict.Add("cause_of_death", cause_of_death);
+        dict.Add("cause_of_death", Label(cause_of_death));
         dict.Add("distance_reached", distance_reached);
         dict.Add("score", score);
 		Analytics.CustomEvent(event_title, dict);
@@ -36,14 +72,14 @@
  	public static void View(string what) {
 		string event_title = "view";
 		Dictionary<string, object> dict = new Dictionary<string, object>();
-        dict.Add("what", what);
+        dict.Add("what", Label(what));
 		Analytics.CustomEvent(event_title, dict);
 	}
 
   	public static void IAP(string what) {
 		string event_title = "iap";
 		Dictionary<string, object> dict = new Dictionary<string, object>();
-        dict.Add("what", what);
+        dict.Add("what", Label(what));
 		Analytics.CustomEvent(event_title, dict);
 	}
 
@@ -57,50 +93,67 @@
 
   	/// <summary>
   	/// step.ToString() sends the enum member's name, so renaming a TutorialStep member changes the
-  	/// reported value.
+  	/// reported value. A value that is not a declared TutorialStep member (for example one cast from
+  	/// an out-of-range integer) is sent as "unknown" instead of as its bare number.
   	/// </summary>
   	public static void FinishTutorialStep(TutorialStep step) {
 		string event_title = "finish_tutorial_step";
 		Dictionary<string, object> dict = new Dictionary<string, object>();
-        dict.Add("what", step.ToString());
+		string step_name = System.Enum.IsDefined(typeof(TutorialStep), step) ? step.ToString() : UNKNOWN_LABEL;
+        dict.Add("what", step_name);
 		Analytics.CustomEvent(event_title, dict);
 	}
 
   	public static void Relaunch(string checkpoint_id) {
 		string event_title = "relaunch";
 		Dictionary<string, object> dict = new Dictionary<string, object>();
-        dict.Add("from_checkpoint", checkpoint_id);
+        dict.Add("from_checkpoint", Label(checkpoint_id));
 		Analytics.CustomEvent(event_title, dict);
 	}
 
   	/// <summary>
   	/// The amount and the two labels go under separate keys, so spending can be split by category
-  	/// and by item.
+  	/// and by item. A negative amount is not sent at all, since it would subtract from spending
+  	/// totals; a zero amount is still sent.
   	/// </summary>
   	public static void SpendGold(int amount, string on_what, string on_what_detail) {
 		string event_title = "spend_gold";
+		if (!IsSendableAmount(event_title, amount)) {
+			return;
+		}
 		Dictionary<string, object> dict = new Dictionary<string, object>();
         dict.Add("amount", amount);
-        dict.Add("on_what", on_what);
-        dict.Add("on_what_detail", on_what_detail);
+        dict.Add("on_what", Label(on_what));
+        dict.Add("on_what_detail", Label(on_what_detail));
 		Analytics.CustomEvent(event_title, dict);
 	}
 
+  	/// <summary>
+  	/// As with SpendGold, a negative amount is not sent; a zero amount is.
+  	/// </summary>
   	public static void EarnGold(int amount, string from_what) {
 		string event_title = "earn_gold";
+		if (!IsSendableAmount(event_title, amount)) {
+			return;
+		}
 		Dictionary<string, object> dict = new Dictionary<string, object>();
         dict.Add("amount", amount);
-        dict.Add("from_what", from_what);
+        dict.Add("from_what", Label(from_what));
 		Analytics.CustomEvent(event_title, dict);
 	}
 
   	/// <summary>
   	/// Folds the level and the answer into one string value instead of two keys: level 3 with
-  	/// response true sends "what" = "l3_yes", and false sends "l3_no".
+  	/// response true sends "what" = "l3_yes", and false sends "l3_no". A negative level is not sent,
+  	/// as it would produce stray values such as "l-1_no"; level 0 is still sent.
   	/// </summary>
   	public static void ReviewPleaResponse(bool response, int level) {
+		string event_title = "review_plea_response";
+		if (level < 0) {
+			Debug.LogWarning("Analytics event " + event_title + " not sent: negative level " + level);
+			return;
+		}
         var prefix = "l" + level + "_";
-		string event_title = "review_plea_response";
 		Dictionary<string, object> dict = new Dictionary<string, object>();
         dict.Add("what", prefix + (response ? "yes" : "no"));
 		Analytics.CustomEvent(event_title, dict);
@@ -127,7 +180,7 @@
 	public static void ErrorDialog(string what) {
 		string event_title = "error_dialog";
 		Dictionary<string, object> dict = new Dictionary<string, object>();
-        dict.Add("what", what);
+        dict.Add("what", Label(what));
 		Analytics.CustomEvent(event_title, dict);
 	}
 }
